Icons built from a source image are drawn poorly once they have to be resized or tinted. A tinted metafile produces no image at all, although the same metafile shows up untinted. Large bitmaps shrunk to icon size lose fine lines and look ragged. With uniform stretch, long thin images can disappear, and others come out a pixel short.

Tinted metafiles should appear. Resized icons should be smooth, rounded to the nearest pixel and never thinner than one pixel. Icons that are not resized should keep their size, and bitmaps already at the right size should stay sharp.

The tinted and the untinted path treat the source image differently today, and that is the root of the most visible fault. In GetImage the untinted branch hands Source to Scale, which accepts any Image. The tinted branch calls Monochrome first, and Monochrome, once past its check for a fully transparent tint, does `image as Bitmap` and returns null when the cast fails. A Metafile is an Image but not a Bitmap, so mono is null, image becomes null and GetImage reports false.

Take a metafile of 200 by 100 shown with uniform stretch in a space of 32 by 32. Untinted, Scale computes a factor of 0.16 and builds a bitmap of 32 by 16. Tinted, the result is null and nothing is there to draw. Nothing in the tinting itself requires that: it needs 32bpp ARGB pixels, and a metafile can supply them as soon as it is drawn onto a bitmap.

The second fault is the quality of the resize. Both stretch cases end in `new Bitmap(image, width, height)`, which draws with the default GDI+ interpolation. That default is bilinear without prefiltering, and it is documented as unsuitable for shrinking below half size. Going from 64 by 64 to 16 by 16, each target pixel stands for sixteen source pixels, but bilinear sampling blends at most four of them. A one-pixel line either survives too strongly or vanishes, depending on where it falls.

The third fault is in the uniform arithmetic. Both sides are cast to int, which truncates. An image of 100 by 30 in a space of 16 by 16 has a factor of 0.16, so its height is 4.8 and becomes 4. An image of 200 by 4 in 40 by 40 has a factor of 0.2, its height is 0.8, the cast gives 0, and the method returns null. The existing comment accepts that outcome to avoid an invalid bitmap, but for the user it means an icon that silently is not there.

I want one place that decides the size and one that produces the pixels, because the tinted metafile needs both and should not repeat either. FitToSpace turns the available space into the final size and tells whether a resize is wanted at all. Resample draws an image into a new 32bpp ARGB bitmap of a given size. Scale then becomes a short combination of the two and keeps its signature and its habit of returning the very same image for any stretch other than fill and uniform.

For the size I round to the nearest pixel and hold each side at one or more. The factor is the smaller of the two ratios, so neither exact side exceeds the space, and rounding to the nearest whole number cannot push it past a whole-number limit. The 100 by 30 image becomes 16 by 5, the 200 by 4 image becomes 40 by 1, and 100 by 50 in 40 by 40 is still 40 by 20. The minimum of one applies only when the space itself is positive; otherwise an empty space would suddenly yield an image, where Scale must still return null.

For bitmaps, Resample uses high quality bicubic interpolation, which does prefilter when shrinking. That brings its own trap: at the border the filter reaches outside the image and blends in transparency, leaving a faint rim. Mirroring the image at its edges through ImageAttributes avoids it, and the half-pixel offset keeps the samples centred. If the bitmap already has the target size there is nothing to filter, so I switch to nearest neighbour and the pixels are copied as they are.

A metafile goes through a separate branch of Resample. Passing a source rectangle that starts at zero is risky there, because the bounds of a metafile need not start at the origin. Drawing it into the destination rectangle leaves that mapping to GDI+, just as the Bitmap constructor does today. I also turn on antialiasing, so shapes at icon size get soft edges. This affects untinted metafiles as well whenever they are resized, which fits the aim of smooth resized icons.

The order of tinting and resizing deserves care. For a bitmap I keep the present order, tint first and resample second. Reversing it would save work on large sources, but the colour mapping lives in ImageToMonochrome, and I would have to check whether it gives equivalent results on blended pixels before relying on that. For a metafile the order has to be the other way round: it is drawn once at its final size and then tinted. Rasterising it at its own size and shrinking the result would throw away the advantage of a vector source.

Monochrome already has optional w and h parameters, so it can take the fitted size without a new signature. When they are not given, the dimensions now come from the input image rather than from the cast bitmap. A source that is not a bitmap is drawn by Resample into a temporary, which the existing needsReleaseSrc flag then frees. The format conversion for other bitmaps becomes the alternative branch, since the temporary is in the required format from the start.

Resolution needs a small distinction. A bitmap tinted at its own size keeps its DPI through SetResolution, and a metafile tinted at its own size should do the same, so I copy the resolution onto the temporary in that case. A metafile fitted to the space gets the default resolution of a new bitmap instead, which is also what the untinted resize produces. The two variants of one icon therefore agree.

Ownership is what I most want to keep intact. GetImage returns true only for an image that is not Source, and the comment there ties that to disposal with the cache. TintAndScale sends a fully transparent tint straight to Scale, so Source may still come back and must not be disposed. Past that check, the tinted bitmap is always a fresh one, and it can be disposed safely as soon as Scale returns something else, including null. That replaces the chained comparison in GetImage with a simpler rule.

The public surface does not move. The factory code that creates a BitmapIconElement from a C1BitmapIcon, with or without a style, keeps compiling and gets the same kind of element. What differs is the picture: resized icons look smoother, and some uniform results are one pixel larger in one direction. If any layout measures the returned image, it is probably fine with that since the result stays inside the space, but it is worth checking.

Tests should pin the sizes first: 100 by 50 in 40 by 40 gives 40 by 20, 100 by 30 in 16 by 16 gives 16 by 5, and 200 by 4 in 40 by 40 gives 40 by 1. A tinted metafile should yield a non-null bitmap of the fitted size with some opaque pixels. A 64 by 64 bitmap with a dark column every fourth pixel, reduced to 16 by 16, should come out as a fairly even blend rather than solid or empty. Finally, a bitmap resized to its own size should match its source pixel for pixel, and GetImage should return false whenever it hands back Source itself.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -93,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the image of the icon.
+		/// Gets or sets the image of the icon. The image can be a bitmap or a metafile; either one
+		/// can be tinted and resized.
 		/// </summary>
 		public Image Source
 		{
@@ -137,6 +139,7 @@
 
 		/// <summary>
 		/// Gets or sets a <see cref="Stretch"/> value that describes how an image element is resized to fit its allocated space.
+		/// A resized image is smoothed, and neither of its sides gets smaller than one pixel.
 		/// </summary>
 		public Stretch Stretch
 		{
@@ -183,16 +186,11 @@
 			if (Source != null)
 			{
 				if (this.ShowAsMonochrome)
-				{
-					var mono = Monochrome(Source, GetForeColor(this, false));
-					image = mono == null ? null : Scale(mono, width, height, this.Stretch);
-					if (mono != null && mono != Source && mono != image)
-						mono.Dispose();
-				}
+					image = TintAndScale(Source, GetForeColor(this, false), width, height, this.Stretch);
 				else
 					image = Scale(Source, width, height, Stretch);
 
-				// Scale may return Source itself; only a new bitmap is owned and may be disposed
+				// Both calls may return Source itself; only a new bitmap is owned and may be disposed
 				// with the cache.
 				return image != null && !image.Equals(Source);
 			}
@@ -201,12 +199,46 @@
 		}
 
 		/// <summary>
-		/// Change and return a new monochromatic image which has same horizontal and vertical resolution.
+		/// Tints the image and resizes it to the available space.
+		/// </summary>
+		/// <param name="source">Input image, which is never disposed here</param>
+		/// <param name="color">Target color</param>
+		/// <param name="width">Available width in pixels</param>
+		/// <param name="height">Available height in pixels</param>
+		/// <param name="stretch">How the image fills the available space</param>
+		/// <returns>A new image, the input image if there is nothing to change, or null</returns>
+		private Image TintAndScale(Image source, Color color, int width, int height, Stretch stretch)
+		{
+			// A fully transparent tint means no tint, so only the size matters.
+			if (color.A == 0)
+				return Scale(source, width, height, stretch);
+
+			if (source is Bitmap)
+			{
+				// A bitmap is tinted pixel by pixel at its own size and resampled afterwards.
+				var mono = Monochrome(source, color);
+				if (mono == null)
+					return null;
+				var result = Scale(mono, width, height, stretch);
+				if (result != mono)
+					mono.Dispose();
+				return result;
+			}
+
+			// A metafile has no pixels of its own; it is drawn once, directly at its final size,
+			// and tinted there.
+			if (FitToSpace(source, stretch, ref width, ref height))
+				return Monochrome(source, color, width, height);
+			return Monochrome(source, color);
+		}
+
+		/// <summary>
+		/// Change and return a new monochromatic image. A metafile is drawn into a bitmap first.
 		/// </summary>
 		/// <param name="image">Input image</param>
 		/// <param name="color">Target color</param>
-		/// <param name="w">Horizontal resolution of the image</param>
-		/// <param name="h">Vertical resolution of the image</param>
+		/// <param name="w">Width of the new image; the image's own size is used unless both are positive</param>
+		/// <param name="h">Height of the new image; the image's own size is used unless both are positive</param>
 		/// <returns></returns>
 		internal Image Monochrome(Image image, Color color, int w = 0, int h = 0)
 		{
@@ -218,19 +250,27 @@
 			var srcImage = image as Bitmap;
 			const PixelFormat srcFormat = PixelFormat.Format32bppArgb;
 			const PixelFormat dstFormat = PixelFormat.Format32bppPArgb;
-			if (srcImage == null)
-				return null;
-			if (w <= 0 || h <= 0)
-			{
-				h = srcImage.Height;
-				w = srcImage.Width;
+			var keepsSize = w <= 0 || h <= 0;
+			if (keepsSize)
+			{
+				h = image.Height;
+				w = image.Width;
 				if (w <= 0 || h <= 0)
 					return null;
 			}
 			var needsReleaseSrc = false;
+			if (srcImage == null)
+			{
+				// Not a bitmap, so the pixels to tint have to be drawn first.
+				srcImage = Resample(image, w, h);
+				// At its own size the image keeps its DPI, as a bitmap does.
+				if (keepsSize)
+					srcImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				needsReleaseSrc = true;
+			}
 			// MapPixels reads 32bpp ARGB, so any other format is converted into a temporary copy
 			// first.
-			if (srcImage.PixelFormat != srcFormat)
+			else if (srcImage.PixelFormat != srcFormat)
 			{
 				srcImage = srcImage.Clone(new Rectangle(0, 0, w, h), srcFormat);
 				if (srcImage.PixelFormat != srcFormat)
@@ -241,7 +281,8 @@
 				needsReleaseSrc = true;
 			}
 			var dstImage = new Bitmap(w, h, dstFormat);
-			// Keeps the source DPI so the tinted image draws at the same physical size.
+			// Keeps the DPI of the pixels being tinted so the result draws at the same physical
+			// size.
 			dstImage.SetResolution(srcImage.HorizontalResolution, srcImage.VerticalResolution);
 
 			var p = new ImageToMonochrome(color.ToArgb());
@@ -254,37 +295,93 @@
 		}
 
 		/// <summary>
-		/// Change and return a new image which has same horizontal and vertical resolution.
+		/// Resizes the image to the available space.
 		/// </summary>
 		/// <param name="image">Input image</param>
 		/// <param name="width">Horizontal resolution of the image</param>
 		/// <param name="height">Vertical resolution of the image</param>
-		/// <param name="stretch">Expected to resize on new image</param>
-		/// <returns></returns>
+		/// <param name="stretch">How the image fills the available space</param>
+		/// <returns>A new image, the input image if it keeps its size, or null if there is no space</returns>
 		internal Image Scale(Image image, int width, int height, Stretch stretch)
 		{
+			if (!FitToSpace(image, stretch, ref width, ref height))
+				return image;
+			if (width <= 0 || height <= 0)
+				return null;
+			return Resample(image, width, height);
+		}
+
+		/// <summary>
+		/// Turns the available space into the size the image gets in it.
+		/// </summary>
+		/// <param name="image">Input image</param>
+		/// <param name="stretch">How the image fills the available space</param>
+		/// <param name="width">[In] Available width, [Out] width of the resized image</param>
+		/// <param name="height">[In] Available height, [Out] height of the resized image</param>
+		/// <returns>True if the image is to be resized, false if it keeps its own size</returns>
+		private static bool FitToSpace(Image image, Stretch stretch, ref int width, ref int height)
+		{
 			switch (stretch)
 			{
 				case Stretch.Fill:
+					return true;
+				case Stretch.Uniform:
+					// Without any space there is nothing to fit; the caller sees the empty size.
 					if (width <= 0 || height <= 0)
-						return null;
-					return new Bitmap(image, width, height);
-				case Stretch.Uniform:
-					var imageWidth = image.Width;
-					var imageHeight = image.Height;
+						return true;
 					// The smaller ratio keeps the aspect ratio; a 100x50 image in a 40x40 box
 					// gives scale 0.4 and 40x20.
-					var scale = Math.Min((float)width / imageWidth, (float)height / imageHeight);
-					width = (int)(imageWidth * scale);
-					height = (int)(imageHeight * scale);
-					// Either side can round down to zero for extreme aspect ratios, giving null
-					// instead of an invalid bitmap.
-					if (width <= 0 || height <= 0)
-						return null;
-					return new Bitmap(image, width, height);
+					var scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+					// Extreme aspect ratios would round one side to zero; one pixel keeps the
+					// image visible.
+					width = Math.Max(1, (int)Math.Round(image.Width * scale));
+					height = Math.Max(1, (int)Math.Round(image.Height * scale));
+					return true;
 				default:
-					return image;
-			}
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Draws the image into a new 32bpp ARGB bitmap of the specified size.
+		/// </summary>
+		/// <param name="image">Input image</param>
+		/// <param name="width">Width of the new bitmap</param>
+		/// <param name="height">Height of the new bitmap</param>
+		/// <returns>A new bitmap owned by the caller</returns>
+		private static Bitmap Resample(Image image, int width, int height)
+		{
+			var result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			var target = new Rectangle(0, 0, width, height);
+			using (var g = Graphics.FromImage(result))
+			{
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				if (image is Bitmap)
+				{
+					// Bicubic filtering takes every source pixel into account when shrinking; at
+					// an unchanged size the pixels are copied as they are.
+					var sameSize = image.Width == width && image.Height == height;
+					g.InterpolationMode = sameSize
+						? InterpolationMode.NearestNeighbor
+						: InterpolationMode.HighQualityBicubic;
+					using (var attributes = new ImageAttributes())
+					{
+						// Mirrors the image at its borders, otherwise the filter blends the
+						// edges with transparent pixels.
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						g.DrawImage(image, target, 0, 0, image.Width, image.Height,
+							GraphicsUnit.Pixel, attributes);
+					}
+				}
+				else
+				{
+					// The bounds of a metafile need not start at the origin, so no source
+					// rectangle is given here.
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+					g.DrawImage(image, target);
+				}
+			}
+			return result;
 		}
 	}
 }
